A tooltip line that has both a title and a style cannot be built in one go today. The only constructor that takes a style has no title, so callers create the line, style it through a local variable and then append it to the tooltip's list by hand. Let a caller give a tooltip a line, with title, text and optionally a style, in a single step, and get that line back for further styling. This should also work when the tooltip's list has been set to null. Existing constructors and direct use of the list must behave as before.

A tooltip line is a `ToolTipItemModel`, and the constructors split its three ingredients awkwardly. The one that accepts a `ToolTipStyleType` and a value takes only the text, and its own comment says `TipTitle` keeps its empty string initial value. A line that needs a title and a colour therefore has to start as a title and text pair and receive its style afterwards through `AddToolTipStyle`.

That is what the device tree code does. It creates a temporary item, for example with `Resource.device + Resource.status` as the title, and the foreground is set by a separate call on the temporary before it goes into `tip.ListText`. It also wraps every plain line in `tip.ListText.Add(new ToolTipItemModel(...))`. Splitting the work into steps like this makes it easy to style a line and forget to append it, or to append one that was never styled.

The missing piece on the item is a constructor taking title, text, style type and style value. I chain it to the two-string constructor, which already leaves the item with a fresh empty style map, and then store the one style. The existing text-and-style constructor becomes a call to the new one with `string.Empty` as the title. That keeps a single path for styled items and preserves the empty title callers get today. Four parameters cannot be confused with the two- or three-parameter forms, so existing calls bind as they did.

On `ToolTipModel` I add two `AddLine` overloads, one plain and one styled. Both return the new item, because a line may need more than one style and the caller can continue with `AddToolTipStyle` on the result. I considered making `AddToolTipStyle` return the item so calls could be chained, but that changes the signature of a public method and still leaves the caller to append the line. A constructor on its own would also leave that last step outside, so the operation belongs on the tooltip.

The null case deserves a decision. `ListText` has a setter that stores whatever it is given, and the comment in `GetTipVisibility` treats null as a legitimate state that simply means nothing to show. `AddLine` should agree with that reading, so a small private helper creates a list when the field is null and then appends. When a list is already there, the helper uses that same instance, so a caller holding a reference to `ListText` sees the new line at the end.

Take a tooltip whose `ListText` is null and a line with title "Status" and text "port down" in a red foreground. Today `ListText.Add` on it throws a `NullReferenceException`, and even with a list present the title and colour need two separate calls on the item. With the new method, `AddLine("Status", "port down", ToolTipStyleType.Foreground, red)` leaves `ListText` holding one item with that title, that text and one style entry, and the visibility check then has a non-null list with one item, so it gives true. By contrast, `new ToolTipItemModel("port down", ToolTipStyleType.Foreground, red)` gives an empty title, the text and one style entry both before and after.

The header says neither class raises change notifications, and this stays so. A line added through `AddLine` after binding is no more visible to a view than one added to the list directly. I mention the new method in the header next to that warning, so nobody assumes it refreshes anything. The device tree code can move to the shorter form later; nothing forces it to.

Tests should pin down that the styled overload keeps title, text and style together, that the plain overload yields an empty style map, and that the returned object is the very one stored in `ListText`. They should also cover order across several calls, adding after `ListText` is set to null, and the empty title from the text-and-style constructor.

@@ -1,6 +1,7 @@
 /*
  * Describes tooltip content as a list of lines, each a ToolTipItemModel carrying a title, text and
- * a style map keyed by ToolTipStyleType. Neither class raises change notifications, so edits made
+ * a style map keyed by ToolTipStyleType. ToolTipModel.AddLine builds a line and appends it in one
+ * step. Neither class raises change notifications, so edits made, including lines added that way,
  * after binding are not pushed to views.
  */
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
         {
             get { return _listText; }
             set { _listText = value; }
+        }
+
+        /// <summary>
+        /// 添加一行提示，返回该行以便继续设置样式
+        /// </summary>
+        public ToolTipItemModel AddLine(string title, string str)
+        {
+            return AppendItem(new ToolTipItemModel(title, str));
+        }
+
+        /// <summary>
+        /// 添加一行带样式的提示，返回该行以便继续设置其他样式
+        /// </summary>
+        public ToolTipItemModel AddLine(string title, string str, ToolTipStyleType t, object obj)
+        {
+            return AppendItem(new ToolTipItemModel(title, str, t, obj));
+        }
+
+        private ToolTipItemModel AppendItem(ToolTipItemModel item)
+        {
+            // ListText may have been set to null, which counts as an empty tooltip, so a new list
+            // is started in that case.
+            if(_listText == null)
+            {
+                _listText = new List<ToolTipItemModel>();
+            }
+
+            _listText.Add(item);
+            return item;
         }
 
         public bool GetTipVisibility()
@@ -80,12 +110,16 @@
             _dicStyleType = new Dictionary<ToolTipStyleType, object>();
         }
 
+        public ToolTipItemModel(string title, string str, ToolTipStyleType t, object obj)
+            : this(title, str)
+        {
+            _dicStyleType[t] = obj;
+        }
+
         public ToolTipItemModel(string str, ToolTipStyleType t, object obj)
+            : this(string.Empty, str, t, obj)
         {
-            // No title is passed here, so TipTitle keeps its empty string initial value.
-            _tiptext = str;
-            _dicStyleType = new Dictionary<ToolTipStyleType, object>();
-            _dicStyleType[t] = obj;
+            // No title is passed here, so TipTitle is the empty string.
         }
 
         public void AddToolTipStyle(ToolTipStyleType t, object obj)
